The editor throws work away without asking. New and Open replace the current image, and closing the standalone window ends it, even when the drawing was never saved. Saving also always overwrites the opened file.

Users should see a star at the front of the title while the image differs from its last created, opened or saved state. New, Open and a user close of the standalone window should then offer to save, discard or cancel. Saving under another name should be possible at any time. A failed save should leave the remembered path alone. Dialog mode still just hides.

The New button calls NewImage directly, and the Open button's dialog calls OpenImage as soon as a file is chosen. Both end in EditPanel.SetImage with a fresh bitmap, so whatever was drawn before is replaced without a question. The closing handler only steps in when SingleMode is false and the user closes the window; a standalone window simply goes away with its image. Nothing in these places knows whether the image was changed, and that missing knowledge is the root of the problem.

Saving has a related gap. SaveDialog asks for a path only while FilePath is null. Once a file is opened, every save goes straight to that same path, so a user who wants to keep the original and store a variant has no button for it. If I start offering to save in a prompt, the answer yes overwrites the opened file, which makes a separate way to choose another name more pressing.

The first decision is how to know that there is unsaved work. A flag set by each drawing action is the obvious route, but the drawing happens in the panel, and this form only forwards tool choices. A flag here would have to guess which mouse clicks draw and which only pick a colour, and it would stay set after Undo brings the saved picture back. Comparing the bitmap with what it was at the last new, open or save answers the actual question, and it needs nothing new from the panel beyond BackBitmap, which SaveImage already uses.

For the remembered state I keep the pixel values as an int array together with the width, not a second Bitmap. Copying through new Bitmap(image) redraws the picture, and that can round the colour of partly transparent pixels, so an untouched image might compare as changed. Reading the values with LockBits as 32-bit ARGB on both sides treats the two images the same way. The cost is four bytes per pixel, which is modest for an editor whose new image is 64 by 64.

Two details in the reading matter. Rows are copied one at a time from Scan0 plus y times Stride, because a stride is allowed to be negative and one bulk copy would then run the wrong way. Pixels with alpha 0 are all stored as 0. Color.Transparent carries white in its colour channels, while an untouched pixel of a new Bitmap is all zeros; both look the same, so erasing an already empty area should not count as work to save.

The width is stored because the array length alone is not enough. An image of 32 by 64 and one of 64 by 32 both give 2048 values, and if they are one solid colour the values match as well. Checking the width and the total count before comparing values settles that, and it also avoids reading the bitmap at all when the size already differs.

Take a new image as an example. NewImage clears a 64 by 64 bitmap to white, so 4096 values of -1 are remembered. One black pen dot turns at least one of them into -16777216. Under the present lines, pressing New at that point sets FilePath to null and installs another white bitmap, and the dot is lost unless Undo happens to reach back. Under the new lines the comparison finds the difference, the message box appears, and cancel leaves the drawing where it is. Pressing New without having drawn finds no difference and behaves as it does now.

The title gives the same information before anyone presses a button. At present NewImage, OpenImage and SaveImage each write the title themselves. I move that into one place that builds the same text from FilePath and puts a star in front when the image is modified. For an opened a.png the title stays "图片编辑器 - a.png" until something is drawn, then becomes "*图片编辑器 - a.png", and it loses the star again after a save or after Undo restores the saved pixels.

The star has to be rechecked whenever the picture may have changed. Every toolbar button is built by AddButton, so a second Click handler there, hooked after the button's own, covers undo, flips and clear without touching each of them. Rotation is checked in the slider's ValueChanged, so that keyboard use counts too, and only for non-zero values, as the rotation itself is. Strokes are checked on the panel's MouseUp rather than on every move. That relies on the panel finishing its drawing before my handler runs, which is probably so since its own handlers are likely hooked in its constructor, but it should be checked. If it is wrong, only the star lags; the prompt compares afresh each time.

For Open I ask after the file has been picked, not before. A user who opens the picker and backs out has lost nothing and should not have to answer a question about saving. For New there is no such step, so the question comes first. Answering yes runs the ordinary save, and when no path is known the user may still cancel in that dialog. SaveDialog therefore has to report whether a save took place, because a cancelled save must stop New, Open or the close instead of letting them go on.

The present SaveDialog assigns FilePath before SaveImage runs. If writing fails, the form remembers a path that was never written, and the next save goes there without asking. SaveImage already sets FilePath after the bitmap is written, so I pass the chosen name to it and drop the early assignment. A failing save still throws as it does today, and since it throws from inside the confirmation, the image is not replaced afterwards.

On close, the branch for SingleMode false stays first and unchanged: the window hides, the image survives in it, and there is nothing to ask. The prompt applies only to UserClosing of a standalone window. Other close reasons still go through without a question, which keeps an application exit or a system shutdown from being held up, at the price of losing unsaved work there. The main program creates its window with null and sets SingleMode to false, so closing it there keeps hiding it.

There are limits I accept. Saving to a format that loses colour or transparency still clears the star, because the comparison is with the bitmap in memory, not with the file. If other code hands an image straight to the panel without going through this form, that image counts as modified until it is saved; whether the main program does so has to be checked. Closing a visible standalone window from code also arrives as UserClosing, so a test that draws, shows the form and then closes it would meet the message box.

Tests can pin most of this through the title, with no dialog involved. A form built with null should start without a star; setting trackBarRol.Value to 180 on an image that is not symmetric should add it, and SaveImage should remove it. Reopening the saved path should give a plain title again. Rotating the plain white image by 180 should probably leave the title alone, as long as the rotation reproduces every white pixel exactly. The existing pixel checks should hold, because the comparison only reads the bitmap and never writes to it.

@@ -3,14 +3,17 @@
  * slider, and forwards each choice to an ImageEditPanel that does the drawing. Tool buttons set
  * the panel's Flag and PenColor. Every number or check box change copies all option values to the
  * panel at once through RefreshTool. File handling creates, opens and saves the panel's bitmap and
- * tracks FilePath for the title and for saving. When SingleMode is false, a user close only hides
- * the window.
+ * tracks FilePath for the title and for saving. The pixels of the last new, opened or saved image
+ * are kept, and the bitmap is compared with them to mark the title with a star and to ask before
+ * New, Open or closing the window throws changes away. When SingleMode is false, a user close only
+ * hides the window and asks nothing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using n_ImageEditPanel;
 
@@ -24,7 +27,7 @@
 
 		public ImageEditPanel EditPanel;
 		public Button buttonPen,buttonEraser,buttonBucket,buttonLine,buttonRectangle,buttonCircle,buttonArc,buttonGetColor,buttonColor;
-		public Button buttonUndo,buttonSwapX,buttonSwapY,buttonClear,buttonNew,buttonOpen,buttonSave;
+		public Button buttonUndo,buttonSwapX,buttonSwapY,buttonClear,buttonNew,buttonOpen,buttonSave,buttonSaveAs;
 		public NumericUpDown numericPenW,numericRC_H;
 		public CheckBox checkRoundPen,checkFreePoint,checkAutoLine,checkHighQ;
 		public TrackBar trackBarRol;
@@ -32,6 +35,15 @@
 		/// Chosen drawing colour, kept even while the eraser puts Transparent on the panel.
 		/// </summary>
 		Color PenColor;
+		/// <summary>
+		/// Pixels of the image as it was last created, opened or saved, row by row as ARGB; the
+		/// current bitmap is compared with them to tell whether there is unsaved work.
+		/// </summary>
+		int[] SavedPixels;
+		/// <summary>
+		/// Width that goes with SavedPixels, so that 32x64 and 64x32 are not taken as equal.
+		/// </summary>
+		int SavedWidth;
 
 		public ImageEditForm(string file)
 		{
@@ -44,9 +56,10 @@
 			tools.Dock=DockStyle.Top;
 			tools.AutoSize=true;
 
-			buttonNew=AddButton(tools,"新建",delegate { NewImage(); });
+			buttonNew=AddButton(tools,"新建",delegate { if(ConfirmLose()) { NewImage(); } });
 			buttonOpen=AddButton(tools,"打开",delegate { OpenDialog(); });
 			buttonSave=AddButton(tools,"保存",delegate { SaveDialog(); });
+			buttonSaveAs=AddButton(tools,"另存为",delegate { SaveAsDialog(); });
 			buttonPen=AddButton(tools,"画笔",delegate { SetTool(2,PenColor); });
 			// The eraser is the pen tool drawing Transparent.
 			buttonEraser=AddButton(tools,"橡皮",delegate { SetTool(2,Color.Transparent); });
@@ -77,7 +90,15 @@
 			trackBarRol.Width=180;
 			// Each non-zero slider position rotates by that value; the reset to 0 on mouse up also
 			// fires ValueChanged and is skipped by this guard.
-			trackBarRol.ValueChanged+=delegate { if(trackBarRol.Value!=0) { EditPanel.Rol(trackBarRol.Value); EditPanel.MyRefresh(); } };
+			trackBarRol.ValueChanged+=delegate
+			{
+				if(trackBarRol.Value!=0)
+				{
+					EditPanel.Rol(trackBarRol.Value);
+					EditPanel.MyRefresh();
+					RefreshTitle();
+				}
+			};
 			trackBarRol.MouseUp+=delegate { EditPanel.isRol=false; trackBarRol.Value=0; };
 			tools.Controls.Add(trackBarRol);
 
@@ -85,6 +106,9 @@
 			EditPanel.D_GetColor=new ImageEditPanel.DD_GetColor(GetColorFromImage);
 			EditPanel.MouseWheel+=delegate(object sender,MouseEventArgs e) { EditPanel.UserMouseWheel(e.X,e.Y,e.Delta); };
 			EditPanel.MouseEnter+=delegate { EditPanel.Focus(); };
+			// The star in the title is checked when a mouse button is released, not on every move,
+			// since each check reads the whole bitmap.
+			EditPanel.MouseUp+=delegate { RefreshTitle(); };
 
 			this.Controls.Add(EditPanel);
 			this.Controls.Add(tools);
@@ -109,6 +133,8 @@
 			b.Text=text;
 			b.AutoSize=true;
 			b.Click+=click;
+			// Runs after the button's own action, so undo, flips and clear update the star too.
+			b.Click+=delegate { RefreshTitle(); };
 			parent.Controls.Add(b);
 			return b;
 		}
@@ -202,10 +228,11 @@
 		public void NewImage()
 		{
 			FilePath=null;
-			this.Text="图片编辑器";
 			EditPanel.SetImage(new Bitmap(64,64));
 			EditPanel.ClearImage(Color.White);
 			EditPanel.MyRefresh();
+			// An untouched blank image counts as saved, so leaving it asks nothing.
+			MarkSaved();
 		}
 		public void OpenImage(string path)
 		{
@@ -216,8 +243,8 @@
 				EditPanel.SetImage(new Bitmap(b));
 			}
 			FilePath=path;
-			this.Text="图片编辑器 - "+path;
 			EditPanel.MyRefresh();
+			MarkSaved();
 		}
 		public void SaveImage(string path)
 		{
@@ -239,32 +266,140 @@
 			}
 			EditPanel.BackBitmap.Save(path,f);
 			FilePath=path;
-			this.Text="图片编辑器 - "+path;
+			MarkSaved();
 		}
 		void OpenDialog()
 		{
 			OpenFileDialog d=new OpenFileDialog();
 			d.Filter="图片|*.png;*.bmp;*.jpg;*.jpeg;*.gif|所有文件|*.*";
-			if(d.ShowDialog()==DialogResult.OK)
+			// Unsaved work is asked about only after a file is picked, so backing out of the
+			// picker costs no extra question.
+			if(d.ShowDialog()==DialogResult.OK && ConfirmLose())
 			{
 				OpenImage(d.FileName);
 			}
 		}
-		void SaveDialog()
+		//保存图片, 返回false表示用户取消了保存
+		bool SaveDialog()
 		{
 			// Prompts only when no path is known; after New, FilePath is null, so the next save
 			// asks again.
 			if(FilePath==null)
 			{
-				SaveFileDialog d=new SaveFileDialog();
-				d.Filter="PNG|*.png|BMP|*.bmp|JPG|*.jpg|GIF|*.gif";
-				if(d.ShowDialog()!=DialogResult.OK)
+				return SaveAsDialog();
+			}
+			SaveImage(FilePath);
+			return true;
+		}
+		//总是询问路径再保存, 返回false表示用户取消了保存
+		bool SaveAsDialog()
+		{
+			SaveFileDialog d=new SaveFileDialog();
+			d.Filter="PNG|*.png|BMP|*.bmp|JPG|*.jpg|GIF|*.gif";
+			if(FilePath!=null)
+			{
+				// The name is offered without its extension, so the type picked in the dialog
+				// supplies it and with it the format.
+				d.InitialDirectory=Path.GetDirectoryName(Path.GetFullPath(FilePath));
+				d.FileName=Path.GetFileNameWithoutExtension(FilePath);
+			}
+			if(d.ShowDialog()!=DialogResult.OK)
+			{
+				return false;
+			}
+			// SaveImage sets FilePath once the file is written, so a failed save keeps the old one.
+			SaveImage(d.FileName);
+			return true;
+		}
+
+		//图片有未保存的修改时询问用户, 返回true表示可以丢弃当前图片
+		bool ConfirmLose()
+		{
+			if(!IsModified())
+			{
+				return true;
+			}
+			string mes="图片已修改, 是否保存?";
+			if(FilePath!=null)
+			{
+				// Yes overwrites this file, so the question names it.
+				mes="图片已修改, 是否保存到 "+FilePath+" ?";
+			}
+			DialogResult r=MessageBox.Show(this,mes,"图片编辑器",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(r==DialogResult.Yes)
+			{
+				// A save that is cancelled in its own dialog also keeps the current image.
+				return SaveDialog();
+			}
+			return r==DialogResult.No;
+		}
+		//记录当前图片为已保存状态
+		void MarkSaved()
+		{
+			SavedWidth=EditPanel.BackBitmap.Width;
+			SavedPixels=ReadPixels(EditPanel.BackBitmap);
+			ShowTitle(false);
+		}
+		//判断当前图片和上次保存的状态是否不同
+		bool IsModified()
+		{
+			Bitmap b=EditPanel.BackBitmap;
+			if(b.Width!=SavedWidth || b.Width*b.Height!=SavedPixels.Length)
+			{
+				return true;
+			}
+			int[] p=ReadPixels(b);
+			for(int i=0;i<p.Length;i++)
+			{
+				if(p[i]!=SavedPixels[i])
 				{
-					return;
+					return true;
 				}
-				FilePath=d.FileName;
-			}
-			SaveImage(FilePath);
+			}
+			return false;
+		}
+		//读取图片的全部像素, 逐行存放, 格式为ARGB
+		static int[] ReadPixels(Bitmap b)
+		{
+			int w=b.Width;
+			int h=b.Height;
+			int[] p=new int[w*h];
+			BitmapData d=b.LockBits(new Rectangle(0,0,w,h),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+			try
+			{
+				// Copied row by row, because Stride may be negative.
+				for(int y=0;y<h;y++)
+				{
+					Marshal.Copy(new IntPtr(d.Scan0.ToInt64()+(long)y*d.Stride),p,y*w,w);
+				}
+			}
+			finally
+			{
+				b.UnlockBits(d);
+			}
+			for(int i=0;i<p.Length;i++)
+			{
+				// Fully transparent pixels look alike whatever their colour, so they compare equal.
+				if((p[i]>>24)==0)
+				{
+					p[i]=0;
+				}
+			}
+			return p;
+		}
+		void RefreshTitle()
+		{
+			ShowTitle(IsModified());
+		}
+		//显示标题, 有未保存的修改时前面加星号
+		void ShowTitle(bool modified)
+		{
+			string t="图片编辑器";
+			if(FilePath!=null)
+			{
+				t+=" - "+FilePath;
+			}
+			this.Text=modified?"*"+t:t;
 		}
 
 		void ImageEditForm_FormClosing(object sender,FormClosingEventArgs e)
@@ -278,6 +413,11 @@
 				e.Cancel=true;
 				this.Hide();
 			}
+			else if(e.CloseReason==CloseReason.UserClosing && !ConfirmLose())
+			{
+				// Standalone window: the image would be lost with it, so cancel keeps it open.
+				e.Cancel=true;
+			}
 		}
 	}
 }
